When BriraRix refuses a request or reports an error, the exception shows only the code or a generic "invalid reply" text, and the device's own errorMessage is dropped. Operators then cannot tell why a payment failed. The device's message should appear in these exceptions when it can be read.

Parse checks the envelope in a fixed order: duplicate keys, then code, then response, then errorMessage. If code is not 1, it throws a BriraRixException with the text "BriraRix hat die Anfrage abgelehnt (Code {code})." and the code. If code is 1 but response.errorMessage is a string other than "none", it throws Invalid(). In both cases the reply usually holds a human-readable reason from the device, and Parse throws it away. Take a reply with code 5 and errorMessage "Papier leer". Today it gives only "…abgelehnt (Code 5)." With the change it gives "…abgelehnt (Code 5). Gerätemeldung: Papier leer".

I want to keep the existing messages and exception kinds as they are and only append a suffix. Callers probably branch on the exception type or code, not on the text, so a suffix is the least intrusive option. The suffix comes from one private helper that reads the root leniently. When code is not 1 the response may be missing, not an object, or carry a non-string errorMessage, and the rejection must still be reported as a rejection, not as Invalid. So the helper never throws. It returns an empty string unless it finds a non-empty string that is not "none". Invalid gains an optional detail parameter that defaults to empty, so its many other call sites produce exactly the text they produce today.

The code-1 path keeps its current condition. A non-string errorMessage still makes GetString throw and ends in a plain Invalid. An errorMessage of "" or " none " still throws Invalid, but with no suffix, because the helper trims the text and treats empty or "none" as having nothing to report. I cap the device text at 200 characters so a runaway field cannot flood the logs. Root is known to be an object at that point, because Integer(root,"code") has already succeeded.

Tests should cover these cases. A code-5 reply with a message gets the suffix and keeps code 5. A code-5 reply without a response keeps the old text exactly. A code-1 reply with "Stau" gives the Invalid text plus " Gerätemeldung: Stau". A numeric errorMessage at code 1 stays the plain Invalid text.

@@ -19,10 +19,11 @@
             RejectDuplicateKeys(document.RootElement);var code=Integer(document.RootElement,"code");
             // checked turns a code outside the int range into an OverflowException, which the
             // second catch reports as an invalid reply.
-            if(code!=1)throw new BriraRixException($"BriraRix hat die Anfrage abgelehnt (Code {code}).",checked((int)code));
+            // The device's own errorMessage, when readable, is appended so the rejection says why.
+            if(code!=1)throw new BriraRixException($"BriraRix hat die Anfrage abgelehnt (Code {code}).{DeviceMessage(document.RootElement)}",checked((int)code));
             var response=Field(document.RootElement,"response");if(response.ValueKind!=JsonValueKind.Object)throw Invalid();
             // A non-string errorMessage makes GetString throw, which also ends in Invalid.
-            if(response.TryGetProperty("errorMessage",out var error)&&error.GetString()!="none")throw Invalid();
+            if(response.TryGetProperty("errorMessage",out var error)&&error.GetString()!="none")throw Invalid(DeviceMessage(document.RootElement));
             return document;
         }catch(BriraRixException){document?.Dispose();throw;}catch(Exception ex)when(ex is JsonException or InvalidOperationException or OverflowException or FormatException)
         {document?.Dispose();throw Invalid();}
@@ -69,5 +70,15 @@
         if(snapshot.Total<=0||snapshot.TotalIn<0||snapshot.TotalOut>0||snapshot.TotalOut==long.MinValue||snapshot.ChangeUnavailable<0)throw Invalid();
         return snapshot;
     }
-    private static BriraRixException Invalid()=>new("BriraRix-Antwort unvollständig oder ungültig. Zahlung bleibt ungeklärt.");
+    /// <summary>
+    /// Best effort only: a missing or mis-shaped errorMessage, an empty one or "none" adds nothing.
+    /// </summary>
+    private static string DeviceMessage(JsonElement root)
+    {
+        if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("response",out var response)||response.ValueKind!=JsonValueKind.Object||
+            !response.TryGetProperty("errorMessage",out var error)||error.ValueKind!=JsonValueKind.String)return "";
+        var text=error.GetString()!.Trim();if(text.Length==0||text=="none")return "";
+        return " Gerätemeldung: "+(text.Length>200?text[..200]+"…":text);
+    }
+    private static BriraRixException Invalid(string detail="")=>new("BriraRix-Antwort unvollständig oder ungültig. Zahlung bleibt ungeklärt."+detail);
 }
